Starting the title intro hides the cats, girls, title, rainbow, sky dots, stars and text, but leaves the sparkles as they are. If the title has already been shown finished, they keep glittering over an empty screen until the moment the intro is supposed to bring them in. The intro should begin with the sparkles hidden, like everything else. The start and finished looks are also spelled out separately, with the cat heights and girl scales repeated in the animations, so they can drift apart. Each look should be described once. Finishing and tapping must look as they do today.

I start from what the intro promises. Step0 clears the animator and puts the screen into its opening look: cats at y -850, girls transparent at scale 5, and text, title, rainbow, sky dots and stars at alpha 0. The one element it never touches is kirakira. The schedule nevertheless treats the sparkles as something that appears late, because KirakiraAnimation_Wait runs for 5.0 and its end callback calls SetActive(true) on each of them.

That callback only means something if the sparkles are inactive when the intro begins, and nothing in the reset ensures it. ForceFinish explicitly activates them, so running Step0 after ForceFinish opens the intro with sparkles already on. On a first run the result depends on how the objects are saved in the scene, which still has to be checked there. Either way the controller relies on a state it does not set.

A concrete sequence makes it plain. ForceFinish runs, so the cats are at -360, the sprites at alpha 1.0 and every sparkle is active. Then Step0 runs. Under the present code the cats go to -850 and the sprites to alpha 0.0, while the sparkles stay active over that empty screen. When the 5.0 wait ends, SetActive(true) reaches objects that are already active, so their entrance never happens. With the new code the same call leaves them inactive from the start, and the callback at 5.0 is what actually reveals them.

The smallest remedy is one more loop in Step0 that deactivates the sparkles. I do not want to stop there, because the omission comes from how the code is laid out. ForceFinish and Step0 each carry their own long run of assignments over nearly the same elements, one with the finished values and one with the opening values. A thing present in one run and absent from the other is easy to miss, and that is exactly what has happened with the sparkles.

So I describe both looks in a single private method, SetStage, which takes a flag saying whether the finished look is wanted. It derives the alpha, the cat height and the girl scale from that flag and then assigns every element once. ForceFinish passes true and Step0 passes false. Any element added later has to be placed in the one method, where both looks are considered together, and the sparkles get their opening state simply by following the same flag.

I consider building a small table of elements with start and end values instead, but it does not fit well. The elements are a mix of transforms, sprites, a sprite array and an array of controllers, and they vary in position, scale, alpha or activity. A table would need accessors for each kind and would be harder to read than a dozen plain assignments. A flag with three conditional values is enough for two looks.

The same numbers also live in the tweens. The cats tween passes -850 and -360, and the girls' scale tween passes 5.0f and 1.0f. If somebody raises the cats' resting height only in the tween, the natural end of the rise and the forced finish stop agreeing, and the screen shows a different picture depending on whether the player waits. I therefore give the two cat heights and the two girl scales names as private constants, and use them both in SetStage and in the tweens.

I keep the constants to those four. The alphas are only ever fully off or fully on here, so names for 0.0f and 1.0f add noise. The title's scale is 1 in both looks, and so is the girls' position at the origin, so those stay literal in SetStage where they can be seen to be independent of the flag. The constants are private, so nothing outside the class gains anything to depend on.

Two assignments are not shared, and I leave them with their callers. Step0 sets Text.alpha to 0.0f, while ForceFinish does not set it directly and instead goes on to call TextAnimation. If SetStage wrote the text alpha, ForceFinish would gain a write it does not make now. Likewise, of the two, only ForceFinish sets Rainbow.spriteName to Rainbow_5, and Step0 does not choose a frame at all. Keeping both outside the shared method means neither path picks up an extra side effect.

Toggling the sparkles happens in several places: Click switches them off, ForceFinish switches them on, and the delayed callback switches them on. Each has its own loop over kirakira today. Step0 needs the off case as well, so I put the loop in SetKirakiraActive and let all of them use it. Click still has to hide them after ForceFinish has shown them, and that order does not change: it forces the finish, clears the animator, sets the text alpha to 0.0f and then deactivates the sparkles.

For existing callers the results hold. The title layout assigns the static references and calls ForceFinish and Click, and both keep their signatures. After ForceFinish the cats are at -360, the girls at the origin with scale 1, the title at scale 1, the listed sprites at alpha 1.0, the rainbow on Rainbow_5 and the sparkles active, the same as before. The rainbow frame is now assigned after the shared state instead of between other sprites, but all of it happens within one call, so no frame is drawn in between.

There is one timing consequence to keep in mind. Step0 now reads kirakira immediately, whereas before it was first read when the 5.0 wait ended. A caller that starts the intro before the array is filled would now fail at once instead of several seconds later. Star is already read straight away in the same reset, so the references have to be ready at that point anyway, and the layout fills kirakira together with the others. Whoever calls Step0 should still be checked for that ordering.

Deactivating the sparkle objects also means whatever their controllers do when enabled will run again at the reveal. Click already deactivates these objects and ForceFinish already activates them, so this is not a new kind of transition for them. It is probably what gives them a proper entrance, but how TitleKirakiraController behaves on re-enabling is worth a look in the running scene.

A test should pin down the replay first: call ForceFinish, then Step0, and assert that every kirakira object is inactive, that the cats sit at -850 and that the girls are at scale 5. Advancing the animator past 5.0 should then make all of them active. A second check should call ForceFinish alone and compare the finished values above, and a third should call Click and confirm that the text alpha is 0 and the sparkles are inactive while the rest stays in the finished look. Together they cover the one behaviour that changes and the two that must not.

@@ -31,6 +31,16 @@
 	public static TitleKirakiraController[] kirakira;
 	
 	//--------------------
+	
+	//開始時と終了時の値
+	// Shared by SetStage and the intro tweens, so both always agree on where an element starts
+	// and ends.
+	private const float CatsStartY		= -850.0f;
+	private const float CatsEndY		= -360.0f;
+	private const float GirlsStartScale	= 5.0f;
+	private const float GirlsEndScale	= 1.0f;
+	
+	//--------------------
 
 	//Update
 	public void Update () {
@@ -46,10 +56,7 @@
 		animator.AllClear();
 
 		Text.alpha = 0.0f;
-		foreach (TitleKirakiraController a in kirakira)
-		{
-			a.gameObject.SetActive(false);
-		}
+		SetKirakiraActive(false);
 	}
 
 	//強制終了
@@ -59,30 +66,10 @@
 		animator.AllClear();
 		
 		//画像を位置などを最終値へ変更する
-		CatsTF.localPosition = new Vector3(0, -360, 0);
-		// These end values match the targets of the intro tweens: cats at y -360, girls at scale
-		// 1, title at scale 1 and the last rainbow frame.
-		Girls.alpha				= 1.0f;
-		GirlsTF.localPosition	= new Vector3(0, 0, 0);
-		GirlsTF.localScale		= new Vector3(1, 1, 1);
-		Title.alpha				= 1.0f;
-		TitleTF.localScale		= new Vector3(1, 1, 1);
-		Rainbow.alpha			= 1.0f;
-		Rainbow.spriteName		= "Rainbow_5";
-		Sky_tenten_Top.alpha	= 1.0f;
-		Sky_tenten_Botom.alpha	= 1.0f;
-		foreach (UISprite a in Star)
-		{
-			a.alpha = 1.0f;
-		}
-		
-		//キラキラを復活させる
-		foreach (TitleKirakiraController a in kirakira)
-		{
-			// Sparkles are turned back on here; Click turns them off again right after calling
-			// this method.
-			a.gameObject.SetActive(true);
-		}
+		// This also turns the sparkles back on; Click turns them off again right after calling
+		// this method.
+		SetStage(true);
+		Rainbow.spriteName = "Rainbow_5";
 		
 		//文字を点滅させる
 		TextAnimation();
@@ -95,22 +82,9 @@
 		animator.AllClear();
 		
 		//画像を位置などを初期値へ変更する
-		CatsTF.localPosition	= new Vector3(0, -850, 0);
-		// Start state: cats 850 units down, girls invisible at five times size, and the other
-		// sprites fully transparent, which are the from-values of the later tweens.
-		Girls.alpha				= 0.0f;
-		GirlsTF.localPosition	= new Vector3(0, 0, 0);
-		GirlsTF.localScale		= new Vector3(5, 5, 5);
-		Text.alpha				= 0.0f;
-		Title.alpha				= 0.0f;
-		TitleTF.localScale		= new Vector3(1, 1, 1);
-		Rainbow.alpha			= 0.0f;
-		Sky_tenten_Top.alpha	= 0.0f;
-		Sky_tenten_Botom.alpha	= 0.0f;
-		foreach (UISprite a in Star)
-		{
-			a.alpha = 0.0f;
-		}
+		// The sparkles are hidden here too, until their delayed start turns them on.
+		SetStage(false);
+		Text.alpha = 0.0f;
 		
 
 		// The intro schedule is queued right after the reset, in the same call.
@@ -144,26 +118,54 @@
 		animator.Add("TextAnimation_Wait",0.0f,0.0f,0.0f,0.0f,L2.Animator.Animation.Linear,null,null,null, () => {TextAnimation();});
 		
 		//キラキラアクティブ
-		animator.Add("KirakiraAnimation_Wait",5.0f,0.0f,0.0f,0.0f,L2.Animator.Animation.Linear,null,null,null,
-		delegate()
+		animator.Add("KirakiraAnimation_Wait",5.0f,0.0f,0.0f,0.0f,L2.Animator.Animation.Linear,null,null,null, () => {SetKirakiraActive(true);});
+	}
+	
+	//全ての画像を開始時または終了時の状態にする
+	private void SetStage(bool finished)
+	{
+		// The start and the finished look differ only in these values and in the sparkles. The
+		// text alpha and the rainbow frame are left to the callers.
+		float alpha			= finished ? 1.0f : 0.0f;
+		float catsY			= finished ? CatsEndY : CatsStartY;
+		float girlsScale	= finished ? GirlsEndScale : GirlsStartScale;
+		
+		CatsTF.localPosition	= new Vector3(0, catsY, 0);
+		Girls.alpha				= alpha;
+		GirlsTF.localPosition	= new Vector3(0, 0, 0);
+		GirlsTF.localScale		= new Vector3(girlsScale, girlsScale, girlsScale);
+		Title.alpha				= alpha;
+		TitleTF.localScale		= new Vector3(1, 1, 1);
+		Rainbow.alpha			= alpha;
+		Sky_tenten_Top.alpha	= alpha;
+		Sky_tenten_Botom.alpha	= alpha;
+		foreach (UISprite a in Star)
 		{
-			foreach (TitleKirakiraController a in kirakira)
-			{
-				a.gameObject.SetActive(true);
-			}
-		});
+			a.alpha = alpha;
+		}
+		
+		SetKirakiraActive(finished);
+	}
+	
+	//キラキラの表示を切り替える
+	private void SetKirakiraActive(bool active)
+	{
+		foreach (TitleKirakiraController a in kirakira)
+		{
+			a.gameObject.SetActive(active);
+		}
 	}
 	
 	//ねこが上がる
 	private void CatsAnimation()
 	{
-		// Cats rise linearly from y -850 to -360 over 4.0, the same end position ForceFinish sets.
+		// Cats rise linearly over 4.0 between the same two heights that SetStage uses.
 		animator.Add(
 			"CatsTF",
 			4.0f,
 			0.0f,
-			-850,
-			-360,
+			CatsStartY,
+			CatsEndY,
 			L2.Animator.Animation.Linear,
 			null,
 			null,
@@ -198,8 +200,8 @@
 			"Girls_Scale",
 			1.2f,
 			0.0f,
-			5.0f,
-			1.0f,
+			GirlsStartScale,
+			GirlsEndScale,
 			L2.Animator.Animation.Linear,
 			null,
 			null,
